The live camera view hands frames from its polling thread to the screen unsafely. The worker copies each new frame straight into the same bitmap that the UI thread may be drawing, so a half-written frame can appear. The bitmap is built once from the first frame's size and never follows a frame too large for that allocation. It is also never freed when the view is disposed. Stopping and quickly restarting the view can leave two polling loops writing into it. Only complete frames should be shown, frame-size changes should be followed, the bitmaps should be freed on dispose, and there should be one poller.

Today the view keeps a single field, bitmapFrame, and both threads use it. The polling thread's CalcolaFrame creates it on the first frame and, for every frame, shrinks it to a quarter of the width and half of the height. It then copies the frame's pixel buffer into it and posts Invalidate to the UI thread. OnDraw draws that same bitmap into contenuti whenever a device is present. No lock covers any of this. The worker can therefore be part way through CopyPixelsFromBuffer, or through reconfiguring Width and Height, while the UI thread is drawing. The result is a torn or wrongly sized image for one frame.

The second gap is the way the bitmap is built. The comment says it is created once, at the first frame's size, and rebuilt only after it has been recycled. Nothing in the class ever recycles it, so in practice it is never rebuilt. Take a first frame of 640 by 480. That allocates 640×480×4 = 1,228,800 bytes and reconfigures the bitmap to 160 by 240. Now suppose the device later delivers 2560 by 1920. Setting Width to 640 still fits at 614,400 bytes. Setting Height to 960 needs 2,457,600 bytes, which is more than the allocation, so the setter throws. The catch prints "Buffer not large enough for pixels" and, from then on, the same thing happens on every frame. The code still posts an Invalidate after each failed copy. The opposite case goes badly too: a view that first saw a large frame keeps that large allocation forever.

The third gap is ownership and lifetime. Dispose only clears Running, so the bitmap stays allocated until the garbage collector gets around to the Java peer. The fourth gap is Run itself. It sets Running to true and always starts a new Java thread. We know the owning screen stops the view by setting Running to false and calls Run again to restart it. The old thread may still be sleeping in its 50 ms pause when that happens. When it wakes it reads Running as true again and keeps looping, next to the thread Run just started. Two pollers then call GetFrame and write into the one shared bitmap.

All four problems come from the same place: nobody clearly owns the frame buffer. I want a small double-buffering scheme. The worker fills a back bitmap that only it touches. When a copy has finished, it swaps that bitmap with the front one under a lock. OnDraw draws only the front bitmap, under the same lock. The old front becomes the next back, so steady-state polling still allocates nothing. To make "only the worker touches the back bitmap" true, there must be exactly one worker at any moment. That is why the Run change belongs to the same work and is not a separate cleanup.

I considered a simpler route: wrap the existing copy and the draw in one lock and keep a single bitmap. It would stop the tearing, but the UI thread would then wait for CopyPixelsFromBuffer on every frame, and the worker would stall behind long draws. With the swap, the lock is held only for a handful of field assignments on the worker side, and for the DrawBitmap call in OnDraw. Allocating a fresh bitmap per frame would also avoid sharing, but at 50 ms polling that churns large native buffers for no gain.

For the size problem, I record the source width and height each bitmap was built for, with separate values for the back and the front that travel with the swap. The back bitmap is rebuilt whenever it is missing, recycled, or built for different source dimensions. The old one is recycled first. I keep everything else about the copy exactly as it is: the low-density DisplayMetrics, the Argb8888 config, the quarter-width and half-height reconfiguration, copying from the rewound PixelData, and the console message on failure. I do not know the device's pixel layout well enough to touch that mapping, and this work is about the handoff, not the image format.

One behaviour does change on purpose. When the copy throws, CalcolaFrame now returns without swapping and without posting Invalidate. The back bitmap may hold partial data at that point, and showing it is exactly what I am trying to stop. The previous front frame stays on screen, and there is nothing new to redraw.

For the single poller, the thread object is created first and registered under a new runLock. Run sets Running, and if a polling thread is still registered it simply returns, which keeps that thread going. Otherwise it stores the new thread and starts it after leaving the lock. If Run returns early, the unstarted Java thread object is just dropped, which costs nothing worth worrying about. Inside the loop, the exit decision is made under runLock. That covers the activity finishing or being destroyed, which still forces Running to false as before, and Running having been cleared. On exit the worker releases its back bitmap and unregisters itself before leaving the lock. Because both sides decide under the same lock, a restart either finds the old thread still registered and reuses it, or finds nothing and starts a fresh one. It never gets both, and never gets neither. The loop now runs on while (true) with that locked check at the top, instead of while (Running) plus an unlocked check.

Running stays a plain public property, and the owning screen still writes it without the lock. That is fine. The worker reads it under runLock, and the lock's fence makes the write visible within one pass. I keep the property name and behaviour so existing callers compile and behave as today.

Dispose still clears Running first. When disposing is true, it also takes frameLock, marks the buffers as released, recycles the front bitmap and nulls it. I skip this on the finalizer path, because touching another Java peer from there is unsafe. The back bitmap is deliberately left alone in Dispose, because the worker may be copying into it right then. Instead the swap checks the released flag under frameLock. If the view is already disposed, the worker recycles its back bitmap and returns without posting Invalidate. The worker also frees the back bitmap on its way out of the loop, so nothing is left allocated. OnDraw additionally checks IsRecycled, so a draw that races with disposal cannot touch a freed bitmap. I put the back-buffer release in one small helper that both exit paths and the rebuild use.

Edge cases I have gone through. On the very first frame the front is null, so the swap leaves back null and the next frame builds a new one; after that the two bitmaps alternate. A mid-stream size change rebuilds only the back. The front keeps its own recorded size, so when it comes back as the next back it is rebuilt if it no longer matches. For the 2560 by 1920 example above, the second frame now gets a fresh 2560 by 1920 allocation, reconfigured to 640 by 960, and the copy goes through instead of failing forever. A frame of the same 640 by 480 size simply reuses the bitmap that came back from the front.

A test should pin down several things. Alternating two frame sizes should always give a shown bitmap of a quarter width and half height of the latest frame. Clearing Running and immediately calling Run again should leave exactly one live polling thread. After Dispose, OnDraw must draw nothing, and no bitmap held by the view may remain unrecycled once the worker has exited. A copy failure must leave the previously shown frame in place.

The class comment about Run starting the worker stays true. The Run comment gains a sentence about the single thread. The comment in CalcolaFrame about building the bitmap once is replaced, because it is no longer accurate, and the Dispose summary now describes the freeing as well.

@@ -20,7 +20,22 @@
     public class CellaLiveView : Base.CellaView, IRunnable
     {
         private Android.App.Activity parentActivity;
+
+        // bitmapFrame is the frame OnDraw shows; bitmapBack is filled by the polling thread and
+        // swapped with bitmapFrame under frameLock once a copy has completed. The source sizes
+        // record which frame dimensions each bitmap was built for.
         private Bitmap bitmapFrame;
+        private int frameSourceWidth;
+        private int frameSourceHeight;
+        private Bitmap bitmapBack;
+        private int backSourceWidth;
+        private int backSourceHeight;
+        private bool framesReleased;
+        private readonly object frameLock = new object();
+
+        // At most one polling thread exists; it is registered here under runLock.
+        private Java.Lang.Thread pollingThread;
+        private readonly object runLock = new object();
 
         public bool Running
         {
@@ -65,10 +80,15 @@
             else
             {
                 base.OnDraw(canvas);
-                if (bitmapFrame != null)
-                {
-                    canvas.DrawBitmap(bitmapFrame, null, contenuti, new Paint());
-                }                
+                lock (frameLock)
+                {
+                    // The polling thread never writes into bitmapFrame, so it is complete here;
+                    // the lock only keeps a swap or Dispose from replacing it mid-draw.
+                    if (bitmapFrame != null && !bitmapFrame.IsRecycled)
+                    {
+                        canvas.DrawBitmap(bitmapFrame, null, contenuti, new Paint());
+                    }
+                }
             }
         }
 
@@ -79,30 +99,63 @@
         /// </summary>
         protected async void CalcolaFrame(QLFrameData frameData)
         {
-            // The bitmap is created once, at the first frame's size, and reused; it is rebuilt
-            // only after it has been recycled.
-            if (bitmapFrame == null || bitmapFrame.IsRecycled)
-            {
+            int sourceWidth = frameData.ImageData.Width;
+            int sourceHeight = frameData.ImageData.Height;
+
+            // The back bitmap is filled here and only shown once the copy is complete. It is
+            // rebuilt whenever the frame size differs from the one it was built for, so a larger
+            // frame never meets a bitmap too small for its pixels.
+            if (bitmapBack == null || bitmapBack.IsRecycled
+                || backSourceWidth != sourceWidth || backSourceHeight != sourceHeight)
+            {
+                ReleaseBackBuffer();
+
                 DisplayMetrics bitmapFrameMetric = new DisplayMetrics 
                 { 
                     DensityDpi = DisplayMetricsDensity.Low 
                 };
 
-                bitmapFrame = Bitmap.CreateBitmap(bitmapFrameMetric, frameData.ImageData.Width, frameData.ImageData.Height, Bitmap.Config.Argb8888);
+                bitmapBack = Bitmap.CreateBitmap(bitmapFrameMetric, sourceWidth, sourceHeight, Bitmap.Config.Argb8888);
+                backSourceWidth = sourceWidth;
+                backSourceHeight = sourceHeight;
             }
 
             try
             {
-                bitmapFrame.Width = frameData.ImageData.Width / 4;
-                bitmapFrame.Height = frameData.ImageData.Height / 2;
-
-
-                bitmapFrame.CopyPixelsFromBuffer(frameData.ImageData.PixelData.Rewind());
+                bitmapBack.Width = sourceWidth / 4;
+                bitmapBack.Height = sourceHeight / 2;
+
+
+                bitmapBack.CopyPixelsFromBuffer(frameData.ImageData.PixelData.Rewind());
                 
             }
             catch (System.Exception)
             {
                 Console.Out.WriteLine("Buffer not large enough for pixels");
+                return;
+            }
+
+            // Only a fully copied frame reaches OnDraw. The previous front bitmap becomes the next
+            // back bitmap together with the size it was built for.
+            lock (frameLock)
+            {
+                if (framesReleased)
+                {
+                    ReleaseBackBuffer();
+                    return;
+                }
+
+                Bitmap previous = bitmapFrame;
+                int previousWidth = frameSourceWidth;
+                int previousHeight = frameSourceHeight;
+
+                bitmapFrame = bitmapBack;
+                frameSourceWidth = backSourceWidth;
+                frameSourceHeight = backSourceHeight;
+
+                bitmapBack = previous;
+                backSourceWidth = previousWidth;
+                backSourceHeight = previousHeight;
             }
 
             // Invalidate is sent to the UI thread because this method is called from the polling
@@ -113,17 +166,25 @@
         public void Run()
         {
             // The loop runs until Running is cleared here, by Dispose, or once the activity is
-            // finishing or destroyed.
-            Running = true;
-
-            new Java.Lang.Thread(() =>
-            {
-                while (Running)
-                {
-                    if(parentActivity.IsFinishing || parentActivity.IsDestroyed)
+            // finishing or destroyed. Only one polling thread runs at a time: calling Run while
+            // the previous thread is still alive sets Running again and keeps that thread going.
+            Java.Lang.Thread thread = new Java.Lang.Thread(() =>
+            {
+                while (true)
+                {
+                    lock (runLock)
                     {
-                        Running = false;
-                        return;
+                        if (parentActivity.IsFinishing || parentActivity.IsDestroyed)
+                            Running = false;
+
+                        // Deciding to leave under runLock means Run either finds this thread
+                        // still registered and keeps it, or finds none and starts a new one.
+                        if (!Running)
+                        {
+                            ReleaseBackBuffer();
+                            pollingThread = null;
+                            return;
+                        }
                     }
 
                     Java.Lang.Thread.Sleep(50); //at least try not to freeze the UI
@@ -141,17 +202,49 @@
                         
                     }
                 }
-            }).Start();
+            });
+
+            lock (runLock)
+            {
+                Running = true;
+                if (pollingThread != null)
+                    return;
+
+                pollingThread = thread;
+            }
+
+            thread.Start();
 
 
         }
 
         /// <summary>
-        /// Clearing Running lets the polling thread leave its loop on its next pass.
+        /// Frees the back bitmap. Only the polling thread calls this, since it owns that bitmap.
+        /// </summary>
+        private void ReleaseBackBuffer()
+        {
+            if (bitmapBack != null && !bitmapBack.IsRecycled)
+                bitmapBack.Recycle();
+            bitmapBack = null;
+        }
+
+        /// <summary>
+        /// Clearing Running lets the polling thread leave its loop on its next pass; the shown
+        /// bitmap is freed here, and the polling thread frees its back bitmap as it leaves.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Running = false;
+            if (disposing)
+            {
+                lock (frameLock)
+                {
+                    framesReleased = true;
+                    if (bitmapFrame != null && !bitmapFrame.IsRecycled)
+                        bitmapFrame.Recycle();
+                    bitmapFrame = null;
+                }
+            }
             base.Dispose(disposing);
         }
     };
